When a character reward is granted and the fetched character's own component is switched off, the grant leaves it off, so the character stands in the scene without running. A granted character should end up both active and enabled, so the reward really works.

DoAction checks `character.isActiveAndEnabled`, which is false for more than one reason: the GameObject is inactive, a parent is inactive, or the character component itself is disabled. The only remedy it applies is `character.gameObject.SetActive(true)`, which deals with the first reason alone. For a disabled component on an active object the check correctly notices trouble, then makes a call that does nothing, and the grant carries on to the facing step with a character whose own Update never runs.

I want each cause matched with its own remedy: look at `activeSelf` to decide on activating the object, and at `enabled` to decide on enabling the component. Simply adding `character.enabled = true` inside the existing condition would also work, but the combined test hides which state is wrong, and that is how the gap arose. A small private static helper keeps the two checks together and leaves DoAction as a plain sequence of steps. I activate the object first, so that if some Awake code switches the component off during activation, the second check still catches it.

Take an active GameObject with `enabled` false. At present `isActiveAndEnabled` is false, `SetActive(true)` changes nothing, and the component stays disabled; with the new checks the object is left alone and `enabled` becomes true. With an inactive object and an enabled component, both versions call `SetActive(true)` and give the same result. A character that is already active and enabled is not touched in either version.

An inactive parent remains outside this fix: `activeSelf` can be true while the hierarchy is off, and switching on a parent from a reward could wake unrelated objects. One consequence to accept is that a component disabled on purpose is now enabled by the grant, which probably matches what a reward is for, though any code that disables characters deliberately should still be checked. A test should cover the combinations of object active or inactive and component enabled or disabled, expecting both flags true after DoAction.

@@ -48,10 +48,8 @@
 			if (character == null)
 				return;
 
-            if (!character.isActiveAndEnabled)
-            {
-                character.gameObject.SetActive(true);
-            }
+			EnsureActiveAndEnabled(character);
+
 			// Facing is applied only when applyStartDirection is set; immediate chooses the
 			// instant turn over SetDirection.
 			if (applyStartDirection)
@@ -84,6 +82,21 @@
 
 		public override int GetProductBalance() => 0;
 
+		// Activating the GameObject does not enable a disabled component, so both states are
+		// checked. Inactive parents are left as they are.
+		private static void EnsureActiveAndEnabled(CharacterSystem.BaseCharacter character)
+		{
+			if (!character.gameObject.activeSelf)
+			{
+				character.gameObject.SetActive(true);
+			}
+
+			if (!character.enabled)
+			{
+				character.enabled = true;
+			}
+		}
+
 		#endregion
 	} 
 }
